Bid price cells whose unit is 万元 are shown as if the amount were in plain 元: a bid of 1500 万元 reads as ¥1500, and its uppercase line also spells 1500. Show these amounts in their real unit on both lines, because readers compare bids from this grid. Cells with a 元 unit must stay as they are.

The price column getter accepts a top-level item as currency when `IsCNYByUnit` approves its unit, and then passes only the value to `CreateMoneyStr`. The unit is lost at that call. `CreateMoneyStr` puts "小写：¥" before the raw text, and `ConvertUpperPrice` parses the same text and hands it to `RMBMoney` unscaled. For the unit "万元" and the value "1500", the first line is "小写：¥1500" and the second spells out 1500, although the supplier offered 15000000 元. Both lines are wrong by a factor of 10000, and nothing in the cell's text shows it.

The fix is to pass the unit along with the value. When the unit starts with "万元", the number is multiplied by 10000 before the uppercase conversion, and "万元" is written after the lowercase figure. With "1500" the cell then reads "小写：¥1500万元", and the uppercase line spells 15000000. I keep the supplier's own figure on the first line instead of expanding it to 15000000, so it can still be matched against the bid document. Refusing 万元 in `IsCNYByUnit` would also avoid the wrong amount, but those cells would lose the uppercase line altogether, and the method is public, so other code probably calls it.

For a 元 unit the multiplier is 1 and no suffix is written, so "1500" gives the same text as today. I test the prefix, so "万元/吨" is scaled too; the "/吨" part stays out of the cell, as it does now. If the value is null or not a number, the conversion returns an empty string. In that case I leave out the suffix, so the cell does not show a bare "¥万元". The multiplication happens inside the existing try block, so an overflow also ends in an empty uppercase line.

Tests should pin down "1500" with "元", "万元" and "万元/吨", a fractional value such as "12.5" with "万元", which must spell 125000, and an empty value. Multiplying a decimal keeps its scale, so 12.5 becomes 125000.0. `RMBMoney` probably copes with the trailing zero, but that still has to be checked.

@@ -304,11 +304,12 @@
                             if ((string)bidPriceInfo.PriceItem.Name == column.Text)
                             {
                                 // Example: a top-level item with unit "万元" and value "1500"
-                                // returns the two-line money text from CreateMoneyStr; any other
-                                // unit returns the raw value.
+                                // returns the two-line money text from CreateMoneyStr, with the
+                                // uppercase line for 15000000; a non-currency unit returns the
+                                // raw value.
                                 if (bidPriceInfo.PriceItem.Unit != null && IsCNYByUnit(bidPriceInfo.PriceItem.Unit.ToString()))
                                 {
-                                    return CreateMoneyStr((string)bidPriceInfo.PriceItem.Value);
+                                    return CreateMoneyStr((string)bidPriceInfo.PriceItem.Value, bidPriceInfo.PriceItem.Unit.ToString());
                                 }
                                 // The alignment is set on the column while a cell is being read,
                                 // so it affects the column only after a non-currency value has
@@ -419,27 +420,32 @@
         /// 数字转中文大写并添加小写
         /// </summary>
         /// <param name="str"></param>
+        /// <param name="strUnit">报价单位，以“万元”开头时按万元显示</param>
         /// <returns></returns>
-        private static string CreateMoneyStr(string str)
+        private static string CreateMoneyStr(string str, string strUnit)
         {
             // Produces two lines, "小写：¥" plus the original text and "大写：" plus the uppercase
             // amount; when parsing fails the second line is left empty after its label.
-            return "小写：¥" + str + "\r\n大写：" +
-                   ConvertUpperPrice(str);
+            bool isTenThousand = strUnit.StartsWith("万元");
+            string upperPrice = ConvertUpperPrice(str, isTenThousand ? 10000 : 1);
+            // The suffix is left out when there is no valid amount for it to belong to.
+            string suffix = isTenThousand && upperPrice != string.Empty ? "万元" : "";
+            return "小写：¥" + str + suffix + "\r\n大写：" + upperPrice;
         }
 
         /// <summary>
         /// 将小写金额转为大写金额 
         /// </summary>
         /// <param name="lowerPrice"></param>
+        /// <param name="multiplier">折算为元的倍数</param>
         /// <returns></returns>
-        private static string ConvertUpperPrice(string lowerPrice)
+        private static string ConvertUpperPrice(string lowerPrice, int multiplier)
         {
             try
             {
                 // Any parse or conversion error, including null or non-numeric text, is caught and
                 // gives an empty string.
-                decimal lPrice = decimal.Parse(lowerPrice);
+                decimal lPrice = decimal.Parse(lowerPrice) * multiplier;
                 RMBConvert rmbConvert = new RMBConvert();
                 return rmbConvert.RMBMoney(lPrice);
             }
